The Cisco router CPU agent decides on a single reading, so a router that is busy for a moment raises the same critical alarm as one that is overloaded for minutes. Let users have a critical reading confirmed before it is reported. An optional `confirmChecks` setting (0 to 10, default 0) gives the number of extra checks, and `confirmDelay` (0 to 60 seconds, default 5) the pause before each. A healthy reading clears the alarm; a failed read does not. The message should say how the checks went. Invalid values are reported as critical. Without `confirmChecks`, results stay as they are.

The agent takes `ip`, `cpuLoad` and a community, calls `funcs.getHealth` once, and whatever state comes back is the outcome. Nothing between that call and the end of the `try` block looks at the state again. One sample therefore decides whether somebody gets an alarm.

For CPU load that is a weak basis. A router can be busy for a few seconds while it recalculates routes or answers a burst of management traffic, and then be idle again. I have not checked how `getHealth` compares the load with `maxCPU`, but it probably returns `ResultState.Critical` when the limit is exceeded. If so, a short spike at the moment of polling looks exactly like sustained overload.

Raising `cpuLoad` is the only remedy a user has with these settings, and it is a poor one, because it also hides real overload that sits just below the new limit. What separates a spike from a problem is duration, so the agent should look again before it commits to a critical result. I want that to be optional, since it makes a check take longer and some users will prefer the immediate alarm.

I put the repetition in this class and not in `CiscoRouterFuncs`. `getHealth` already does one complete check and hands back a result with a state, which is all the confirmation needs. Averaging several loads would need the raw numbers, which `execute` never receives, and it would change what `cpuLoad` means. Repeating the whole check keeps the limit's meaning intact.

The rule is asymmetric on purpose. Only a critical first reading triggers further checks, so a healthy router costs one query as before, and an unknown first reading is returned straight away. During confirmation, a state that is neither critical nor unknown ends the loop and becomes the result. Another critical reading replaces the earlier one, so the reported details are the latest critical ones. An unknown reading uses up its turn but clears nothing: a router too loaded to answer SNMP should not talk itself out of an alarm.

The existing comment says `getHealth` overwrites `State` and `Message` on the object it is given. It probably adds values to that object too, and calling it again with the same one could mix readings or collide on value names. Each repeat therefore gets a new `Result`, built with the label "main", the number 100 and `Guid`. The returned object belongs to exactly one reading, apart from a line I put in front of its message.

Take `confirmChecks` set to 2 and `confirmDelay` set to 10, with a first reading that is critical and a second that is healthy. Under the present lines the critical result is final and the second reading never happens. Under the new ones the agent waits ten seconds, reads again, and returns the healthy result with the opening line "Critical reading not confirmed, cleared in check 2 of 3." The third check is skipped.

With the same settings and the sequence critical, unknown, critical, the agent today again stops at the first reading. Afterwards it runs all three checks and returns the last critical result, opening with "Critical in 2 of 3 checks." The count is honest about the failed read, and the alarm still goes out. With `confirmChecks` absent or 0, the condition after `getHealth` is false, so the message gets no extra line and there is no pause.

Bad values need a decision. Falling back silently to the default would leave a user who typed "two" believing that alarms are confirmed. I would sooner return a critical result whose message gives the permitted ranges, and return it at once, just as the branch right above does. `readOptionalNumber` treats an empty setting as the default and refuses anything that does not parse or lies outside its range. Once `ip` and `cpuLoad` are present, `confirmChecks` is validated every time and `confirmDelay` whenever `confirmChecks` passes, so a wrong `confirmDelay` is reported even when `confirmChecks` is 0.

The upper bounds exist because the wait is a plain `Thread.Sleep` on the thread that runs the agent. At the extreme, ten checks with sixty seconds before each make 600 seconds of sleeping, plus the queries themselves. Whether the host running the agents imposes a shorter time limit still has to be checked; if it does, users must choose values that fit beneath it. The defaults cannot run into this, because no repeats are requested.

An exception thrown by a repeated `getHealth` call is not handled separately. It leaves `confirmCritical` and lands in the existing `catch (Exception ex)`, the same place an exception from the first call goes. I accept that for now, since failed reads are expected to come back as an unknown state, which the loop already tolerates. The class summary also has to describe the two settings, because otherwise nobody would learn their names or ranges.

A test should replace the SNMP side with a scripted sequence of states and set `confirmDelay` to 0 so that it runs quickly. It should pin down that a critical reading without `confirmChecks` leads to exactly one query and an untouched message, that critical then healthy stops at the second query, that critical followed only by unknown readings stays critical, and that an unknown first reading is never repeated. For the settings, 10 and 60 should be accepted, while 11, 61, -1 and "two" should give the critical settings message before any query is sent.

@@ -4,10 +4,15 @@
     using QuaneVex.DataTypes.Agents;
     using System;
     using System.Text;
+    using System.Threading;
 
     /// <summary>
     /// CiscoRouterCPUAgent is a agent for checking the CPU usage of a
     /// cisco router.
+    /// A critical reading can be confirmed by further checks before it is
+    /// reported. Optional settings: "confirmChecks" is the number of extra
+    /// checks (0 to 10, default 0), "confirmDelay" is the pause in seconds
+    /// before each of them (0 to 60, default 5).
     /// </summary>
     /// Version 1.0
     [DataTypes.Agents.AgentAttribute("CiscoRouterCpuAgent",  // Name of the process
@@ -32,6 +37,16 @@
         private CiscoRouterFuncs funcs = new CiscoRouterFuncs();
 
         /// <summary>
+        /// largest value accepted for "confirmChecks"
+        /// </summary>
+        private const int maxConfirmChecks = 10;
+
+        /// <summary>
+        /// largest value in seconds accepted for "confirmDelay"
+        /// </summary>
+        private const int maxConfirmDelay = 60;
+
+        /// <summary>
         /// checks if all parameter needed are present
         /// </summary>
         /// <returns> true or false</returns>
@@ -49,6 +64,55 @@
                 temp = false;
             }
             return temp;
+        }
+
+        /// <summary>
+        /// reads an optional whole number from the settings
+        /// </summary>
+        /// <returns>false if the setting is present, but not a number from 0 to max</returns>
+        bool readOptionalNumber(string name, int defaultValue, int max, out int number)
+        {
+            number = defaultValue;
+            if (isParameterEmpty(name))
+            {
+                return true;
+            }
+            return int.TryParse(Parameter[name], out number) && number >= 0 && number <= max;
+        }
+
+        /// <summary>
+        /// repeats the check after a critical reading, until a reading
+        /// clears it or all extra checks are used up
+        /// </summary>
+        /// <returns>the clearing result or the latest critical one</returns>
+        DataTypes.Agents.Result confirmCritical(string ip, string maxCPU, string snmpCommunity,
+            DataTypes.Agents.Result critical, int confirmChecks, int confirmDelay)
+        {
+            int criticalCount = 1;
+            for (int i = 1; i <= confirmChecks; i++)
+            {
+                Thread.Sleep(confirmDelay * 1000);
+
+                // every check gets its own result object, so that readings do not mix
+                DataTypes.Agents.Result next = funcs.getHealth(ip, maxCPU, snmpCommunity,
+                    new DataTypes.Agents.Result("main", 100, Guid));
+
+                if (next.State == ResultState.Critical)
+                {
+                    criticalCount++;
+                    critical = next;
+                }
+                else if (next.State != ResultState.Unknown)
+                {
+                    // a failed read (Unknown) is no proof of recovery, any other state is
+                    next.Message = string.Format("Critical reading not confirmed, cleared in check {0} of {1}.",
+                        i + 1, confirmChecks + 1) + Environment.NewLine + next.Message;
+                    return next;
+                }
+            }
+            critical.Message = string.Format("Critical in {0} of {1} checks.",
+                criticalCount, confirmChecks + 1) + Environment.NewLine + critical.Message;
+            return critical;
         }
 
         /// <summary>
@@ -76,6 +140,19 @@
                 string ip = Parameter["ip"];
                 string maxCPU = Parameter["cpuLoad"];
 
+                int confirmChecks;
+                int confirmDelay;
+                if (!readOptionalNumber("confirmChecks", 0, maxConfirmChecks, out confirmChecks)
+                    || !readOptionalNumber("confirmDelay", 5, maxConfirmDelay, out confirmDelay))
+                {
+                    result.State = ResultState.Critical;
+                    sb.AppendLine(string.Format("confirmChecks must be a whole number from 0 to {0}, confirmDelay from 0 to {1}.",
+                        maxConfirmChecks, maxConfirmDelay));
+                    result.Message = sb.ToString();
+
+                    return result;
+                }
+
                 string snmpCommunity = "public";
 
                 try
@@ -89,6 +166,11 @@
                 // getHealth overwrites State and Message on the same result object, so anything
                 // set before this call may be replaced.
                 result = funcs.getHealth(ip, maxCPU, snmpCommunity, result);
+
+                if (result.State == ResultState.Critical && confirmChecks > 0)
+                {
+                    result = confirmCritical(ip, maxCPU, snmpCommunity, result, confirmChecks, confirmDelay);
+                }
             }
             catch (Exception ex)
             {
